Damaged .3FR files can carry tags that are present but hold values nobody can use, and RawHasselblad takes them at face value. An empty preview or empty maker notes block counts as real data, an orientation number outside the known modes is accepted, and a zero in AsShotNeutral turns into an infinite white balance multiplier. Treat each of these as if the tag were missing: no preview, the camera identified from the file's own tags, top-left orientation, and 1.0 for all three multipliers. Files with sound values must load as they do today.

The common weakness is that this code checks whether a tag exists and what type its data has, but hardly ever whether the value makes sense. GetCameraModel accepts the preview and the maker notes as soon as leaf.Data is a byte[], and LoadMetadata casts the orientation number straight to ImGearOrientationModes. The white balance code looks only at the length of the AsShotNeutral array. Each of these tags is optional, since a null leaf is already tolerated, so a sensible result exists for the case where the tag is absent. An unusable value should lead to that same result.

The white balance case does the most harm. The multipliers are the reciprocals of the AsShotNeutral values, and the only condition is that the array is not null and has at least three elements. If the three values are 0.5, 0 and 0.8, the present lines compute 2.0, positive infinity and 1.25, because dividing a double by zero raises no exception in C#. Nothing fails at that point, and the infinite multiplier simply lands in PE. Whatever scales pixels by it later probably saturates or corrupts that channel, far from the cause.

Zero is not the only bad value. A negative neutral gives a negative multiplier, which means nothing for a colour channel. A rational with a zero denominator may come back from ToDouble as infinity or NaN, although I still have to check how that type treats it. Infinity would give a multiplier of 0.0 and erase the channel, while NaN would spread through every later calculation. I therefore want one test that accepts a neutral only if it is greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate check.

When one value is bad, I could replace only that channel's multiplier with 1.0. For 0.5, 0 and 0.8 this would give 2.0, 1.0 and 1.25, which looks plausible but mixes two measured channels with an invented one, so it produces a colour cast. The existing comment already says that the multipliers stay at 1.0 when there are fewer than three values, and an array with a useless element is incomplete in the same sense. So the check belongs in the existing condition, and all three multipliers become 1.0. A sound triple such as 0.5, 1.0 and 0.8 still gives 2.0, 1.0 and 1.25.

For orientation, C# allows any number to be cast to an enum, so a damaged value of 9, one past the eight orientations that TIFF defines, becomes an ImGearOrientationModes value with no member behind it. I prefer Enum.IsDefined to a hand-written range from 1 to 8, because the enum itself then decides what is valid and I do not have to assume its numbering. If the check fails, OrientationMode is simply not assigned and keeps its initial value, which is TOP_LEFT.

The two byte blocks share one cause, namely that a zero-length array still passes the type test. For the preview, B then receives an empty array instead of null. Code elsewhere in the program compares PreviewData with null to decide whether there is a preview, and that field is probably filled from B, so an empty array would pass for a preview that can never be decoded. Returning null for empty data gives that comparison the right answer without touching it.

For the maker notes, the present lines open a stream over zero bytes and give it to the TIFF filter. There is no header to read, so the filter probably throws, and the camera is then never identified even though the file's own tags may name it. If the block is skipped when it is empty, A keeps the tree it was given and identification goes on from there. I do not wrap the filter call in a try block, because that would also hide real errors in blocks that do contain data.

Both blocks need the same three conditions: a leaf, a byte[] and a length above zero. One small private helper that returns either the bytes or null keeps the two places from drifting apart, and it also removes the repeated casts around FH.CC. The neutral test becomes a helper too, because it has to run on three elements and would make the condition hard to read if written out each time.

Two comments stop being accurate and have to follow the code. The summary of GetCameraModel says that B receives the preview bytes only when the MOV template tag is present, and it now also has to say that the bytes must not be empty. The white balance comment mentions only arrays with fewer than three values, so it needs the second reason for falling back to 1.0.

Tests should pin down both sides of every check. A zero, a negative number and a zero denominator in any of the three neutral positions should give 1.0 for every channel, and a sound triple should give its exact reciprocals. An undefined orientation should leave TOP_LEFT, while each defined mode should still come through. An empty preview should give null and a one-byte preview should still be returned, since judging its content is the decoder's job. Empty maker notes should still let the model be found from the file's own tree.

@@ -163,7 +163,8 @@
 		/// <summary>
 		/// Identifies the camera. When the file carries maker notes that parse as TIFF, A is
 		/// replaced by that tree, and the caller's reference changes too. B receives the preview
-		/// bytes only when the MOV template tag is present.
+		/// bytes only when the MOV template tag is present and the preview is not empty, and is
+		/// null otherwise.
 		/// </summary>
 		private CameraRawCodec.TMB GetCameraModel(ref ImGearMetadataTree A, out byte[] B)
 		{
@@ -177,15 +178,16 @@
 			if (leaf != null)
 			{
 				leaf = CameraRawCodec.CX(A, PreviewImageStartTag); // PREVIEW_IMAGE_START
-				if (leaf != null && (leaf.Data is byte[]))
-					B = (byte[])leaf.Data;
+				B = GetNonEmptyBytes(leaf);
 			}
 
 			leaf = CameraRawCodec.CX(A, MakerNotesTag); // MAKER_NOTES
-			if (leaf != null && leaf.Data is byte[])
+			// Empty maker notes are skipped, so the camera is identified from the given tree.
+			byte[] makerNotesData = GetNonEmptyBytes(leaf);
+			if (makerNotesData != null)
 			{
 				GTB tiffFilter = (GTB)ImGearFileFormats.Filters.Get(ImGearFormats.TIFF);
-				using (FH makerNotesStream = FH.CC((byte[])leaf.Data, 0, ((byte[])leaf.Data).Length, XY.A))
+				using (FH makerNotesStream = FH.CC(makerNotesData, 0, makerNotesData.Length, XY.A))
 				{
 					GTB.WSB makerNotes = (GTB.WSB)tiffFilter.OO(makerNotesStream, 0, true, tiffFilter.MO(), new DY(),
 						new ImGearLoadOptions());
@@ -218,6 +220,22 @@
 
 			CameraRawCodec.TMB entry = table.C(model);
 			return entry;
+		}
+
+		/// <summary>
+		/// Returns the bytes held by a tag, or null when the tag is missing, holds another type
+		/// of data or is empty.
+		/// </summary>
+		private static byte[] GetNonEmptyBytes(ImGearMetadataLeaf leaf)
+		{
+			if (leaf == null)
+				return null;
+
+			byte[] data = leaf.Data as byte[];
+			if (data == null || data.Length == 0)
+				return null;
+
+			return data;
 		}
 		#endregion
 
@@ -350,14 +368,21 @@
 
 			    leaf = A.Children.L(ImGearTIFTagIDs.ORIENTATION); // Orientation
 				if (leaf != null)
-					OrientationMode = (ImGearOrientationModes)GTB.FAB(leaf.Data);
+				{
+					// A value that is not a known mode leaves the default orientation in place.
+					ImGearOrientationModes mode = (ImGearOrientationModes)GTB.FAB(leaf.Data);
+					if (Enum.IsDefined(typeof(ImGearOrientationModes), mode))
+						OrientationMode = mode;
+				}
 
 				// White balance multipliers are the reciprocals of AsShotNeutral, so a neutral of
-				// 0.5 becomes a multiplier of 2.0. With fewer than three values the multipliers
-				// stay at 1.0.
+				// 0.5 becomes a multiplier of 2.0. With fewer than three values, or when one of
+				// the three is unusable, all multipliers stay at 1.0. Replacing a single channel
+				// would give a color cast.
 				leaf = CameraRawCodec.CX(A, 50728); // AsShotNeutral
 				ImGearRationalInt[] neutral = (leaf != null) ? leaf.Data as ImGearRationalInt[] : null;
-				if (neutral != null && neutral.Length >= 3)
+				if (neutral != null && neutral.Length >= 3 && IsUsableNeutral(neutral[0]) &&
+					IsUsableNeutral(neutral[1]) && IsUsableNeutral(neutral[2]))
 				{
 					PE = new double[] { 1.0 / neutral[0].ToDouble(), 1.0 / neutral[1].ToDouble(), 
                     1.0 / neutral[2].ToDouble()};
@@ -366,6 +391,16 @@
 					PE = new double[] { 1.0, 1.0, 1.0 };
 
 				OE = XRB.B(1029) + XRB.B(1071) + TE.A;
+			}
+
+			/// <summary>
+			/// Checks that a neutral value can be turned into a multiplier: it has to be positive
+			/// and finite. NaN fails the comparison.
+			/// </summary>
+			private static bool IsUsableNeutral(ImGearRationalInt neutral)
+			{
+				double value = neutral.ToDouble();
+				return value > 0.0 && !Double.IsInfinity(value);
 			}
 
 			public void BuildMetadata(ImGearMetadataTree A)
